A stock change document can currently be saved with quantities that make no sense. A quantity edit accepts any integer, so 0 or a negative number gets through. A negative line on a decrease with negative stock disallowed bypasses the stock check entirely. Stock is only checked when goods are picked or a cell is edited, so it may have dropped by the time the document is saved. The saved total also comes from a running counter that the handlers adjust by hand.

Saving should refuse zero or negative quantities and re-check stock for decreases. The message should name the affected product codes. The header total should always equal the sum of the saved rows.

The form keeps a running total in TotalNumber. DataRow_Add increments it once per picked goods row. When a pick is refused for an existing row, it cancels that increment with a TotalNumber-- inside the duplicate branch. The delete button subtracts the current row's quantity before removing the row. The CellValidated handler throws the counter away and sums every row's Column_Number again. So there are three ways of keeping one number, and only the last one is obviously right. The save button then writes TotalNumber straight into the PeriodInfo header. The header total is therefore only as good as the bookkeeping of every handler that ran before it.

The larger gap is in what a quantity may be. dataGridView1_CellValidating only asks whether the edited text parses with int.TryParse. "0" and "-5" both parse, so both are accepted. The stock comparison that follows only cancels when the entered number is greater than stockNumber, and a negative number never is. On a decrease document with Funchant.Number_Neg off, a user can therefore type -5. That line then passes every check and is saved as a GoodsPeriodInfo with number -5. In effect this is an increase recorded on a decrease document, and it undoes the whole point of the stock guard.

Stock is also only looked at when goods are picked, where DataRow_Add reads row["Number"] from the goods list, and when a quantity cell is validated. Nothing looks at it again when the save button runs. Take a decrease document with a row of quantity 3, added while stock was 3. If stock falls to 1 before the user presses save, today the document is written and stock goes negative, even though negative stock is switched off. Finally, the save loop silently drops any row whose quantity fails int.TryParse. That row's quantity may still be in TotalNumber, so the header and the details can disagree.

The fix should do three things. It should keep the total in one place, validate every row when saving, and refuse non-positive quantities at edit time as well.

For the total, I will factor the body of the current CellValidated handler into a small private method that rebuilds TotalNumber from every row and refreshes label_TotalNum. CellValidated calls it after its column check, as today. DataRow_Add calls it once at the end, in place of the per-row TotalNumber++ and the compensating TotalNumber--. The delete button removes CurrentRow first and recounts afterwards. The old comment explains that subtraction had to come before removal because CurrentRow moves on, and that ordering concern goes away. The reset after a successful save calls the same method after Rows.Clear(), which yields 0 and the same label text as the hand-written reset. Recounting has a cost proportional to the number of rows. A stock document is edited by hand, so that cost is negligible, and a derived value can no longer drift.

I considered keeping the incremental updates and adding a recount only in the save button. That would fix the header but leave the label able to show a number different from what is saved, which is worse for the user. Recounting everywhere is simpler and matches what CellValidated already does.

For quantities at edit time, I add a check in CellValidating right after the TryParse block. If m is 0 or less, it shows "数量必须大于0！", sets e.Cancel and returns, mirroring the existing "请输入整数！" branch. The cell then stays in edit mode just as it does for non-numbers. This applies to both increases and decreases. A negative line on an increase document is just as wrong as on a decrease, since the document's direction is set by _type and saved as 0 or 1.

For the save, I add a private check that walks every row and returns a message, or "" when the document may be saved. For each row it reads Column_Number through Convert.ToString, so a null Value cannot throw. If that text does not parse as an int, or parses to 0 or less, the goods code is appended to one list. Otherwise, on a decrease with Funchant.Number_Neg off, it asks GoodsStock().StockNumber for current stock, exactly as CellValidating does with the same ID cell. A quantity above stock appends the code to a second list. Both lists use the comma joining that errCode already uses. The message follows the existing "产品：… 的库存数量不足未能添加。" pattern, and the two parts are joined by a newline when both are present.

The code comes from the second cell of the row. DataRow_Add adds rows with GoodsID, Code, Name and the rest in the grid's column order, so index 1 holds the code. I don't know the code column's designer name, so I use the index and leave a comment saying where it comes from. Reporting codes rather than row numbers keeps the message consistent with the one shown when picking goods.

The save button then runs in this order. It runs the empty-grid check as today. It runs the new row check, showing the message and returning if it is not empty. It recounts the total and builds PeriodInfo from that fresh value. Because every row has already been shown to parse to a positive integer, the TryParse in the detail loop can no longer skip a row, and its comment has to say so rather than describe silent dropping. I keep the TryParse as it is. A failing check returns before anything is written, so the grid, code and total stay untouched, just as they do on a failed Adds call.

Stock is read once per row during the save check, which means one query per line on decrease documents with negatives disallowed. The same call is already made per edited cell, so the pattern is not new. It is the only way to see stock that has changed since the goods were picked.

There are two worked examples. Take an increase document where the user types -2 into a row that held 1. Today CellValidating accepts it, CellValidated recounts, and a line of -2 is saved. With the change the edit is refused with "数量必须大于0！" and the row keeps 1. Take a decrease document with Number_Neg off and a row of quantity 3 whose stock has since dropped to 1. Today the save writes a decrease of 3. With the change the save stops and shows "产品：<code> 的库存数量不足，未能保存。", and nothing is written.

The behaviour when picking goods stays the same. A new item still arrives with quantity 1. A refused item is still listed in errCode. An existing row still rises by one unless stock does not exceed its quantity. The message after the loop is unchanged, and the label only changes when IDs is not empty, because the recount sits where the label assignment was. The comments about "without touching the total" and "TotalNumber-- cancels the ++ below" become false and must be rewritten, along with the file header, the TotalNumber summary and the CellValidated summary.

Tests should pin down several things. A 0 or negative edit is cancelled on both document types. After adding the same goods twice and deleting a row, the label equals the sum of the remaining quantities. On a decrease document, saving with a quantity above StockNumber does not call Adds and leaves the grid intact. On an increase document the stock is never consulted while saving.

@@ -1,9 +1,11 @@
 /*
  * Records a stock change. Goods picked in a chooser dialog become grid rows with a quantity. The
- * add, remove and edit handlers keep the running total in TotalNumber and its label in step.
- * Saving writes one PeriodInfo header plus one GoodsPeriodInfo per row, keyed by the code shown in
- * label_Code. _type sets the direction: true is an increase, false a decrease. Only decreases
- * check stock, and only while Funchant.Number_Neg is off.
+ * add, remove and edit handlers rebuild the total in TotalNumber and its label from every row.
+ * Saving first checks every row, then writes one PeriodInfo header plus one GoodsPeriodInfo per
+ * row, keyed by the code shown in label_Code. _type sets the direction: true is an increase, false
+ * a decrease. Quantities must be whole numbers above zero. Only decreases check stock, and only
+ * while Funchant.Number_Neg is off; they do so when goods are picked, when a quantity is edited
+ * and again when saving.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public partial class FormGoods_PeriodAdd : BaseNormalForm
     {
         /// <summary>
-        /// Sum of all grid quantities. It is adjusted step by step on add and remove, and
-        /// recomputed from every row after a quantity edit.
+        /// Sum of all grid quantities. It is recomputed from every row by RecountTotal after an
+        /// add, a remove, a quantity edit and before saving, so it cannot drift from the grid.
         /// </summary>
         private int TotalNumber;
         public FormGoods_PeriodAdd()
@@ -80,7 +82,7 @@
                 {
                     insertFlag = false;
                     // On a decrease with negatives disallowed, goods whose stored Number is below
-                    // 1 are listed in errCode and skipped without touching the total.
+                    // 1 are listed in errCode and skipped.
                     if (int.Parse(row["Number"].ToString()) < 1 && !Funchant.Number_Neg && !_type)
                     {
                         errCode += errCode == "" ? row["Code"].ToString() : "," + row["Code"].ToString();
@@ -93,12 +95,11 @@
                         {
                             // Goods already in the grid: when decreasing without negatives and
                             // stock does not exceed the grid quantity (e.g. stock 3, grid 3), the
-                            // pick is refused and TotalNumber-- cancels the ++ below. Otherwise
-                            // the quantity rises by one.
+                            // pick is refused and the quantity stays as it is. Otherwise the
+                            // quantity rises by one.
                             if (int.Parse(row["Number"].ToString()) <= int.Parse(dr.Cells["Column_Number"].Value.ToString()) && !Funchant.Number_Neg && !_type)
                             {
                                 errCode += errCode == "" ? row["Code"].ToString() : "," + row["Code"].ToString();
-                                TotalNumber--;
                             }
                             else
                             {
@@ -113,7 +114,6 @@
                         // New goods start at quantity 1, with values in the grid's column order.
                         dataGridView1.Rows.Add(row["GoodsID"], row["Code"], row["Name"], row["BrandName"], row["ClassName"], row["Unit"], row["Price"],1);
                     }
-                    TotalNumber++;
                 }
             }
             // Refused codes are reported together after the loop.
@@ -121,7 +121,7 @@
             {
                 MessageBox.Show("产品：" + errCode + " 的库存数量不足未能添加。", "");
             }
-            label_TotalNum.Text = "合计数量：" + TotalNumber.ToString();
+            RecountTotal();
         }
 
         private void button3_Click(object sender, System.EventArgs e)
@@ -132,15 +132,26 @@
                 MessageBox.Show("请将信息填写完整", "");
                 return;
             }
-            // The header takes the current code, operator, time and running total, plus 0 for an
-            // increase or 1 for a decrease.
+            // Every row is checked before anything is written: non-positive or unreadable
+            // quantities, and on a decrease without negatives any quantity above current stock,
+            // block saving and leave the grid as it is.
+            string checkMessage = CheckRowsBeforeSave();
+            if (checkMessage != "")
+            {
+                MessageBox.Show(checkMessage, "");
+                return;
+            }
+            // The header takes the current code, operator, time and the total rebuilt from the
+            // rows, plus 0 for an increase or 1 for a decrease.
+            RecountTotal();
             periodlog = new PeriodInfo(label_Code.Text, Program.CurrMaster.ID, Program.CurrMaster.Name, DateTime.Now, TotalNumber, _type ? 0 : 1);
             GoodsDes = new List<GoodsPeriodInfo>();
             int number;
             foreach (DataGridViewRow dr in dataGridView1.Rows)
             {
                 number = 0;
-                // Rows whose quantity does not parse as an int are left out of the details.
+                // Every row passed CheckRowsBeforeSave, so each quantity parses as a positive int
+                // and every row becomes a detail.
                 if (int.TryParse(dr.Cells["Column_Number"].Value.ToString(), out number))
                 {
                     GoodsDes.Add(new GoodsPeriodInfo(periodlog.Code, long.Parse(dr.Cells["id"].Value.ToString()), number));
@@ -160,19 +171,16 @@
             label_Code.Text = "J" + DateTime.Now.ToString("yyyyMMddHHmmss");
             periodlog.Code = label_Code.Text;
             dataGridView1.Rows.Clear();
-            TotalNumber = 0;
-            label_TotalNum.Text = "合计数量：" + TotalNumber.ToString();
+            RecountTotal();
         }
 
         private void button6_Click(object sender, System.EventArgs e)
         {
             if (dataGridView1.CurrentRow == null)
                 return;
-            // The quantity is subtracted before the row is removed, because CurrentRow no longer
-            // refers to it afterwards.
-            TotalNumber -= int.Parse(dataGridView1.CurrentRow.Cells["Column_Number"].Value.ToString());
-            label_TotalNum.Text = "合计数量：" + TotalNumber.ToString();
+            // The row is removed first and the total is then rebuilt from the remaining rows.
             dataGridView1.Rows.Remove(dataGridView1.CurrentRow);
+            RecountTotal();
         }
 
         private void button9_Click(object sender, System.EventArgs e)
@@ -196,6 +204,14 @@
             if (!int.TryParse(e.FormattedValue.ToString(), out m))
             {
                 MessageBox.Show("请输入整数！");
+                e.Cancel = true;
+                return;
+            }
+            // Zero and negative quantities are refused for both directions; the direction of the
+            // document comes from _type, not from the sign of a line.
+            if (m <= 0)
+            {
+                MessageBox.Show("数量必须大于0！");
                 e.Cancel = true;
                 return;
             }
@@ -215,12 +231,21 @@
 
         /// <summary>
         /// Wired to both CellValidated and CellEndEdit. It rebuilds the total from every row rather
-        /// than adjusting it. Empty quantity cells count as 0 through the column's NullValue.
+        /// than adjusting it.
         /// </summary>
         private void dataGridView1_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex != dataGridView1.ColumnCount - 1)
                 return;
+            RecountTotal();
+        }
+
+        /// <summary>
+        /// Rebuilds TotalNumber from every row and refreshes its label. Empty quantity cells count
+        /// as 0 through the column's NullValue.
+        /// </summary>
+        private void RecountTotal()
+        {
             TotalNumber = 0;
             foreach (DataGridViewRow dr in dataGridView1.Rows)
             {
@@ -228,5 +253,47 @@
             }
             label_TotalNum.Text = "合计数量：" + TotalNumber.ToString();
         }
+
+        /// <summary>
+        /// Checks every grid row before saving and returns the message to show, or "" when the
+        /// document may be saved. Quantities must be whole numbers above zero. On a decrease with
+        /// negatives disallowed, each quantity is also compared with current stock from
+        /// GoodsStock, because stock may have changed since the goods were picked.
+        /// </summary>
+        private string CheckRowsBeforeSave()
+        {
+            string badNumber = "";
+            string shortStock = "";
+            int number;
+            foreach (DataGridViewRow dr in dataGridView1.Rows)
+            {
+                // The second cell holds the goods code, following the column order DataRow_Add
+                // uses when it adds a row.
+                string code = Convert.ToString(dr.Cells[1].Value);
+                if (!int.TryParse(Convert.ToString(dr.Cells["Column_Number"].Value), out number) || number <= 0)
+                {
+                    badNumber += badNumber == "" ? code : "," + code;
+                    continue;
+                }
+                if (!Funchant.Number_Neg && !_type)
+                {
+                    int stockNumber = new GoodsStock().StockNumber(int.Parse(dr.Cells["ID"].FormattedValue.ToString()));
+                    if (number > stockNumber)
+                    {
+                        shortStock += shortStock == "" ? code : "," + code;
+                    }
+                }
+            }
+            string message = "";
+            if (badNumber != "")
+            {
+                message = "产品：" + badNumber + " 的数量必须是大于0的整数。";
+            }
+            if (shortStock != "")
+            {
+                message += (message == "" ? "" : "\n") + "产品：" + shortStock + " 的库存数量不足，未能保存。";
+            }
+            return message;
+        }
     }
 }
